Every orc shaman built on this class gets the same body: one navigation radius, one height factor, one shadow size, one animation clip prefix and one clip folder, all written as literals inside the set-up code. The elite and black elite versions inherit from it and have no clean way to be bigger, cast a wider shadow or use their own clips; they would have to redo set-up that has already run. Let a derived shaman state its own value for each of these independently. Shamans that state nothing must look and behave exactly as they do now.

The shaman's body is described by five literals buried in three set-up steps. InitNavMeshAgent passes 0.007f to GameUtil.GetRadius, InitActorParameter multiplies 0.0185f by _Scale, the shadow is created with a size of 1.8f, and the animation controller is initialised with the "orcshaman_" prefix and the orc_shaman animation folder. None of them can be varied without touching the surrounding set-up. That matters because this class is also a base: ObdeniaOrcShaman_Elite and ObdeniaBlackOrcShaman_Elite both inherit from it, overriding SetTypes and InitStateMachine and calling the base state machine set-up.

For radius and height a derived class does have a workaround today. It can override the method, call the base and assign the result again. That is clumsy, since the variant has to repeat the GetRadius call or the multiplication by _Scale just to change one number, and if the formula here ever changes the copy silently keeps the old one.

For the shadow and the clips the workaround is worse. By the time the base mesh set-up returns, CreateShadow has already been called with 1.8f and Initialize has already been given the shared prefix and folder. A variant would have to ask ShadowManager for a second shadow, with the first one probably still alive, and initialise the same controller a second time. Whether either is safe depends on code that I would have to check, and I would rather not make a variant rely on it.

So I want each value to come from a small protected virtual method whose default is today's literal: GetShamanBaseRadius, GetShamanBaseHeight, GetShamanShadowSize, GetShamanClipPrefix and GetShamanClipFolder. The set-up code keeps its order and its formulas and simply asks for the number or string at the moment it needs it. A variant then writes one short override per difference and leaves the rest alone.

I considered protected fields instead. A derived class would have to assign them before the base set-up reads them, and this looks like a component that Unity creates, so the right moment to assign is not obvious. Constructor parameters have the same difficulty. I also considered choosing values here from the actor's type flags, but then this base would have to know every variant, and the elite and black elite could not easily differ from each other. Overridable methods put the choice in the class that owns it.

The names carry the word Shaman on purpose. The class sits on ObdeniaMonsterRootBase, and a plain name such as a generic shadow size getter might already exist higher up and be hidden by accident. Protected access is enough, because only derived shamans need to answer these questions, and nothing changes in what outside callers can reach.

For a plain shaman the figures stay put. With _Scale at 2, the present line gives _Height 0.0185 * 2 = 0.037, and the new line gives 0.037 as well, because the default base height is still 0.0185f. Now take a variant that returns 0.025f as its base height: at the same _Scale it gets 0.05 from the shared formula, without repeating the multiplication. The shadow works the same way: today every shaman gets 1.8f from the base set-up, while a variant returning 2.4f would have its single CreateShadow call made with 2.4f from the start.

The clip folder is currently built from "Characters/" and "Monster/orc_shaman/Animation/", and the default can return it as the one string "Characters/Monster/orc_shaman/Animation/", which is the same text. The trailing slash should be spelled out in the comment, since the controller probably appends clip names straight onto the folder. I keep prefix and folder as separate questions because a variant may well store differently named clips in the same folder, or the same names in another one. A variant that changes either must supply assets that match; nothing here can verify that.

One edge case is timing. The methods are called from inside the set-up steps, and I have not confirmed the order in which those steps run relative to each other. An override should therefore return a fixed value and not lean on state such as _Height. It should also leave _Scale out of the base height, because the formula already applies it: a variant returning an already scaled 0.037 at _Scale 2 would end at 0.074. The comments on the methods should say so, and the existing comments that quote 0.007 and the literal prefix as fixed facts need rewording, as they become defaults.

A test should pin the defaults first: a plain shaman with _Scale 2 has _Height 0.037, passes 0.007f into the radius calculation and asks for a shadow of 1.8f. Then a small derived shaman overriding only the shadow size should get its own size from one CreateShadow call, with height, radius, prefix and folder still at their defaults. A second one overriding both clip methods should have its controller initialised once, with its own two strings.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Networked shaman; it starts in ActorReadyOrder and uses the Obdenia chase state instead of the
-/// local one.
+/// local one. Derived shamans can override the GetShaman... methods to change the body size, the
+/// shadow or the animation clips; each one defaults to the plain shaman's value.
 /// </summary>
 public class ObdeniaOrcShaman : ObdeniaMonsterRootBase
 {
@@ -43,16 +44,31 @@
 	protected override void InitNavMeshAgent()
 	{
 		base.InitNavMeshAgent();
-		// Runs after the base setup, so this radius (GameUtil.GetRadius applied to 0.007 and this
-		// actor) replaces the agent's radius.
-		_NavAgentController.radius = GameUtil.GetRadius(0.007f, this);
+		// Runs after the base setup, so this radius (GameUtil.GetRadius applied to the shaman's base
+		// radius and this actor) replaces the agent's radius.
+		_NavAgentController.radius = GameUtil.GetRadius(GetShamanBaseRadius(), this);
+	}
+	/// <summary>
+	/// Radius handed to GameUtil.GetRadius for the nav agent. Overrides should return a fixed
+	/// value, since the other set-up steps may not have run yet.
+	/// </summary>
+	protected virtual float GetShamanBaseRadius()
+	{
+		return 0.007f;
 	}
 	public override void InitActorParameter()
 	{
 		base.InitActorParameter();
 		_damageSoundPathKey = GetDamageSoundPathKey();
-		// Height follows scale: a _Scale of 2 gives 0.0185 * 2 = 0.037.
-		_Height = 0.0185f * _Scale;
+		// Height follows scale: with the default base height, a _Scale of 2 gives 0.0185 * 2 = 0.037.
+		_Height = GetShamanBaseHeight() * _Scale;
+	}
+	/// <summary>
+	/// Height at a _Scale of 1. The caller applies _Scale, so overrides must leave it out.
+	/// </summary>
+	protected virtual float GetShamanBaseHeight()
+	{
+		return 0.0185f;
 	}
 	/// <summary>
 	/// Static so the key can be read without an instance; the same value is listed in
@@ -73,7 +89,7 @@
 			return;
 		}
 
-		_Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 1.8f, 0, Constants.ShadowType.Default);
+		_Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, GetShamanShadowSize(), 0, Constants.ShadowType.Default);
 
 		// An existing controller on the mesh is reused and one is added only when missing, so
 		// repeat calls do not stack components.
@@ -83,9 +99,31 @@
 		{
 			_AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
 		}
-		// Clip names take the orcshaman_ prefix and load from the orc_shaman animation folder.
-		_AnimationController.Initialize(this, "orcshaman_",
-									"Characters/" + "Monster/orc_shaman/Animation/");
+		// By default clip names take the orcshaman_ prefix and load from the orc_shaman animation
+		// folder.
+		_AnimationController.Initialize(this, GetShamanClipPrefix(), GetShamanClipFolder());
+	}
+	/// <summary>
+	/// Size passed to ShadowManager when the shadow is created. It does not follow _Scale.
+	/// </summary>
+	protected virtual float GetShamanShadowSize()
+	{
+		return 1.8f;
+	}
+	/// <summary>
+	/// Prefix of the animation clip names. An override needs clips named to match in the folder
+	/// given by GetShamanClipFolder.
+	/// </summary>
+	protected virtual string GetShamanClipPrefix()
+	{
+		return "orcshaman_";
+	}
+	/// <summary>
+	/// Folder the animation clips load from, written with its trailing slash.
+	/// </summary>
+	protected virtual string GetShamanClipFolder()
+	{
+		return "Characters/Monster/orc_shaman/Animation/";
 	}
 	/// <summary>
 	/// Every state is registered under its ObjectState key before the final ChangeState, so the
